The PIE tests only ever encrypt one input: 5000 bytes. For that input the file holds a single length-prefixed block, and the test checks only the first prefix. No test covers a tiny input, an input near the AES block size, or one large enough to need several blocks. Nothing checks that the block prefixes chain exactly to the end of the file. I want the PIE round trip and file structure checked across a range of input sizes. Every block should be walked, so a broken prefix or leftover trailing bytes fail a test.

Today the helper that prepares a PIE file always writes exactly 5000 bytes, built from `Enumerable.Range(0, 5000)` with a byte cast that wraps. It hooks the message and progress handlers into the test's lists, encrypts into `out/plain.pie` and asserts that `Encrypt` returned true. Both PIE tests call it with no way to choose the size, so the whole PIE coverage rests on that one length.

The header test reads the version at offset 0 and the 32 hex characters of the MD5 at offset 4. It then asserts that the int at offset 36 equals `bytes.Length - 40`. Its comment says openly that this holds "for this input", where the file holds a single block. That assertion is right, but it only covers the case where there is exactly one prefix. Suppose the file had several blocks, or a single block followed by stray bytes. The test would either fail for a reason unrelated to corruption or never look past the first prefix. The name of the test promises length-prefixed blocks in the plural, yet nothing walks them.

The gap I want to close is that the format's structure and the round trip are checked for one size only. Tiny inputs, inputs right around the 16-byte AES block, and inputs big enough that the writer probably splits them into several blocks go untested. A bug in how the last partial block is framed, or in how the reader stitches blocks back together, would slip through.

The most direct option is to give the preparing helper a length parameter. It stays private to the test class, so nothing else depends on its signature. The two existing PIE tests pass 5000 explicitly, which keeps them exactly as they are now: same input, same single-block assertion, same messages. I prefer a parameter to a second copy of the helper. The handler wiring and the "out subfolder must be created" check should stay in one place, because every new size should exercise them too. The wrap comment loses its "5000" since the count is now whatever the caller asks for, but the byte pattern itself stays.

Next I need a way to check all blocks instead of only the first. I add a small static walker. It starts at offset 36, where the first prefix sits after the 4-byte version and the 32-byte checksum. It reads a four-byte length, checks that the length is non-negative and fits in what remains after the prefix, records it, and jumps by 4 plus that length. It stops only when the offset lands exactly on the end of the file. Two failure modes are caught. A prefix that claims more bytes than remain fails the fit check. A tail of fewer than four leftover bytes fails the prefix check, because a prefix would have to start there and cannot fit. The walker therefore either returns the list of block lengths or fails with a message naming the offset.

I deliberately allow a zero length rather than demanding positive ones. I do not want the test to assume the writer never emits an empty block or a zero terminator; the loop still advances by at least four bytes each time, so it cannot spin. What I do demand is at least one block for a non-empty input, which I assert separately in the new test.

With the walker in place, the existing header test gets sharper at no cost. Besides the current check on the int at offset 36, it asserts that the full list of block lengths is exactly one element, `bytes.Length - 40`. For the 5000-byte input this gives the same answer as today: one prefix at 36 covering everything after the 40-byte header. It now also proves there is nothing after that block, which the single-int check only implied.

The new case is a theory over several lengths: 1, 15, 16, 5000 and 300000. One byte is the smallest input I am confident the encryptor accepts. Fifteen and 16 straddle the AES block size, where padding behaviour changes. 5000 repeats the known single-block case inside the theory, so the theory and the fact agree on a shared point. 300000 is large enough that the writer probably produces more than one block, though the walker does not care either way. I leave out the empty file on purpose. Whether `Encrypt` accepts a zero-byte input, and what it writes, is a behaviour question this test is not meant to settle, and guessing it would pin something I cannot justify from the format.

For each length the theory checks the same header facts as the existing test: version 1 and the uppercase hex MD5 of the plain file. It then walks the blocks, asserts the list is not empty, and asserts that the lengths plus four bytes per prefix add up to `bytes.Length - 36`. The sum check is implied by a successful walk. I keep it because it states the invariant in one readable line and would still catch a mistake if the walker were ever changed. After that it decrypts into `restored.bin` and compares the bytes with the original. It checks that the last encryption and decryption progress reports are 100 and that the "Encrypted file saved to" message names the file. Those are the same closing checks the 5000-byte test already relies on, now applied to every size.

As a concrete example, take the 5000-byte input. Today the test reads one int at offset 36 and compares it with `bytes.Length - 40`, and nothing else about the tail is examined. With the new lines, the walker reads that same int, jumps to `36 + 4 + (bytes.Length - 40)`, which equals `bytes.Length`, and returns a one-element list. The added assertion compares it with `new[] { bytes.Length - 40 }`, and the sum check gives `bytes.Length - 36`.

For a damaged file where two stray bytes were appended after that block, the present check fails, because the first prefix now equals `bytes.Length - 42` instead of `bytes.Length - 40`. Actually it would fail on the equality, but only by accident of arithmetic. The walker instead lands at offset `bytes.Length - 2`, sees that a four-byte prefix cannot fit, and fails with "Truncated length prefix at offset …", which says what is really wrong.

Each theory case runs in a fresh instance, so the temporary folder and the three lists start empty, as the class comment already explains. That means the `Last()` calls look only at reports from this case's own encryption and decryption, and `plain.bin`, `restored.bin` and `out/plain.pie` cannot collide between sizes. The class comment says NewPie writes the plain input; I adjust it to say the input has the requested length, so it stays accurate.

What these tests pin down in the end is the following. For every size, the file starts with version 1 and the plain file's MD5 in hex. The bytes after offset 36 are fully and exactly consumed by a chain of length-prefixed blocks, and decryption with the right password restores the input byte for byte. The wrong-password, damaged-checksum and short-header cases keep using the 5000-byte input, unchanged. None of the existing checks is weakened.

@@ -3,8 +3,8 @@
  * StringEncryption on Base64 text, MD5Managed is checked against the framework MD5, and PieHelper
  * files have their header read back byte by byte. xUnit builds a fresh instance for each test, so
  * the folder and the three lists start empty every time. In the PIE tests, NewPie must run first,
- * because it writes the plain input, attaches the handlers that fill the lists and produces the
- * encrypted file.
+ * because it writes a plain input of the requested length, attaches the handlers that fill the
+ * lists and produces the encrypted file.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,15 @@
             Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Hex(new MD5Managed().ComputeHash(new byte[0])));
         }
 
-        private string NewPie(out string plain, out PieHelper helper)
+        /// <summary>
+        /// Writes a plain input of the given length, hooks the handlers and encrypts it into
+        /// out/plain.pie. The header and refusal tests use 5000 bytes; the size theory varies it.
+        /// </summary>
+        private string NewPie(int length, out string plain, out PieHelper helper)
         {
             plain = Path.Combine(folder, "plain.bin");
-            // The byte cast wraps, so the 5000 values run from 0 to 255 and repeat.
-            File.WriteAllBytes(plain, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            // The byte cast wraps, so the values run from 0 to 255 and repeat.
+            File.WriteAllBytes(plain, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
             helper = new PieHelper();
             helper.MessageOutput += (sender, e) => messages.Add(e.Message);
             helper.EncryptionProgress += (sender, e) => encryption.Add((int)sender);
@@ -115,12 +119,34 @@
             return pie;
         }
 
+        /// <summary>
+        /// Walks the length-prefixed blocks that start at offset 36, right after the version and
+        /// the 32 checksum characters, and returns their lengths. Fails if a prefix does not fit,
+        /// if a block runs past the end, or if bytes are left over that cannot form a prefix.
+        /// </summary>
+        private static List<int> BlockLengths(byte[] bytes)
+        {
+            List<int> lengths = new List<int>();
+            int offset = 36;
+            while (offset < bytes.Length)
+            {
+                // A prefix must fit in full before its block can be read.
+                Assert.True(offset + 4 <= bytes.Length, string.Format("Truncated length prefix at offset {0}.", offset));
+                int length = BitConverter.ToInt32(bytes, offset);
+                Assert.True(length >= 0 && length <= bytes.Length - offset - 4,
+                    string.Format("Block length {0} at offset {1} runs past the end.", length, offset));
+                lengths.Add(length);
+                offset += 4 + length;
+            }
+            return lengths;
+        }
+
         [Fact]
         public void PieFileHoldsVersionAndMD5ThenLengthPrefixedBlocks()
         {
             string plain;
             PieHelper helper;
-            string pie = NewPie(out plain, out helper);
+            string pie = NewPie(5000, out plain, out helper);
 
             byte[] bytes = File.ReadAllBytes(pie);
             // Header layout as asserted: a four-byte version equal to 1 at offset 0, then 32 hex
@@ -134,6 +160,8 @@
             // For this input, the first length prefix covers everything after the 40-byte header,
             // so the file holds a single block.
             Assert.Equal(bytes.Length - 40, BitConverter.ToInt32(bytes, 36));
+            // Walking the prefixes confirms that nothing follows that single block.
+            Assert.Equal(new[] { bytes.Length - 40 }, BlockLengths(bytes));
 
             string restored = Path.Combine(folder, "restored.bin");
             Assert.True(helper.Decrypt(new NullLogger(), pie, restored, "password", "salt", 2));
@@ -148,7 +176,7 @@
         {
             string plain;
             PieHelper helper;
-            string pie = NewPie(out plain, out helper);
+            string pie = NewPie(5000, out plain, out helper);
             string restored = Path.Combine(folder, "restored.bin");
 
             // A wrong password must fail and must leave no restored file behind.
@@ -170,5 +198,41 @@
             Assert.False(helper.Decrypt(new NullLogger(), pie, restored, "password", "salt", 2));
             Assert.Contains("Unable to retrieve header. Cannot process file..", messages);
         }
+
+        /// <summary>
+        /// Round-trips inputs of several sizes: a single byte, both sides of the 16-byte AES
+        /// block, the 5000 bytes of the other tests, and one large enough for several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(5000)]
+        [InlineData(300000)]
+        public void PieRoundTripsInputsOfDifferentSizes(int length)
+        {
+            string plain;
+            PieHelper helper;
+            string pie = NewPie(length, out plain, out helper);
+
+            byte[] bytes = File.ReadAllBytes(pie);
+            Assert.Equal(1, BitConverter.ToInt32(bytes, 0));
+            using (MD5 md5 = MD5.Create())
+            {
+                Assert.Equal(Hex(md5.ComputeHash(File.ReadAllBytes(plain))), Encoding.UTF8.GetString(bytes, 4, 32));
+            }
+            // Every byte after the checksum belongs to a block: the prefixes chain exactly to the
+            // end of the file.
+            List<int> blocks = BlockLengths(bytes);
+            Assert.NotEmpty(blocks);
+            Assert.Equal(bytes.Length - 36, blocks.Sum() + 4 * blocks.Count);
+
+            string restored = Path.Combine(folder, "restored.bin");
+            Assert.True(helper.Decrypt(new NullLogger(), pie, restored, "password", "salt", 2));
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(restored));
+            Assert.Equal(100, encryption.Last());
+            Assert.Equal(100, decryption.Last());
+            Assert.Contains(string.Format("Encrypted file saved to '{0}'.", pie), messages);
+        }
     }
 }
